On the Tuesday 4PM to 7PM rows, the fourth label treats any text containing a plus sign as an empty slot. A short click on an appointment whose text includes "+" therefore opens a blank add form instead of the appointment, so it cannot be edited from the grid. The press is also treated as one on an empty slot.

Only a label that reads just "+" should count as empty. Every other fourth label should behave as an appointment on press, short click and long hold. The four rows should share one add flow and one edit flow so they cannot drift apart.

The fourth label of each Tuesday evening hour has two jobs: it shows either the fourth appointment or a "+" that invites the user to add one. The MouseUp handlers tell these apart with Text.Contains("+"), and that test runs first. Any text with a plus sign anywhere in it takes the add branch, so the edit branch is never considered for it.

The else-if below that test compares the text with exactly "+" through Operators.CompareString. Once Contains has returned false, that comparison can never fail, so it does no work. It does show what the empty slot is meant to look like: the single character "+", and not a phrase that includes it. The two tests disagree about what an empty slot is, and the looser one wins.

Take Link_TUE_4PM_4 showing "Checkup + X-ray", released with milliseconds at 400. Today Contains returns true, so the handler opens Form_AddAppointment with timee "4PM" and a datee, and Selected_Appointment is never handed over. The user sees an add form for a slot that is already taken. With the new test the trimmed text is not "+", milliseconds is under 1000, and ilist_TUE_4PM[3] opens for editing.

The MouseDown handlers on the same labels have the same flaw, and fixing only the release would leave a half-working result. They also use Contains("+"), store "none" in DragedLinkLabelName and return early. By the file's own header, a press that stores "none" does not start Timer_MouseDown. The counter would then stay at zero for "Checkup + X-ray", so even a long hold would open the editor. Both halves of a press have to agree on what an empty slot is, so I use the same test in all eight handlers.

With that in place, pressing "Checkup + X-ray" records Link_TUE_4PM_4 and starts the timer like any other appointment. A release at 1200 then opens nothing, where today it opens the add form. That is a visible difference, but it matches how a fourth label without a plus sign already behaves. Dragging such an appointment probably becomes possible too, because its name is now recorded, though the drop side still has to be checked.

For the test itself I compare the trimmed text with "+". Trimming matters because Contains accepts " + " today, and stray spaces around the placeholder should still lead to the add form. I keep Operators.CompareString with TextCompare false because the handlers already compare label text that way. The text goes in as a plain string, so the helper needs to know nothing about the label's type.

An alternative is to ask the hour's list whether it holds a fourth entry and ignore the text altogether. That would avoid parsing a display string, but it relies on the lists and labels always being refreshed together, which I would have to check first. The handlers already decide from what the user sees, and I prefer to correct that decision rather than replace its source. The price is an assumption: the placeholder must be "+" and nothing else. A placeholder such as "+ Add" would now go to the edit branch, so the code that fills these labels needs a quick look.

The same mistake sits in four long handlers that differ only in the label name, the hour string and the list. Correcting the condition four times would work, but the next adjustment to the add or edit sequence would again have to be made four times. I therefore move the two sequences into OpenTuesdayAddForm and OpenSlotEditForm, and leave each handler with the decision, its names and its list. Reading the handler then shows which row it serves.

The add flow keeps its order: the form slot is set to null, read again, given the label name, hour and date, and shown modally. I hold the freshly read form in a local, as the present code already does when it sets datee. The Forms slot must still be set to null before it is read, because that is how each dialog starts clean. Reading it only once afterwards should give the same form instance.

The date calculation can be shorter. Today the handler takes MondaySelectedDate plus one day, cuts it to the date, formats it with the invariant "d" pattern and parses it back, which gives the same midnight again. With MondaySelectedDate at 4 March 2024 14:25 and x at 0, both the present lines and the new ones produce "03/05/2024" for datee. With x at 1 both give "03/06/2024". The helper drops the round trip but keeps the invariant format, since the receiving form probably parses that string.

The edit flow assigns the appointment to Selected_Appointment, stamps LinkLabelName on it, passes it to the form, and shows Button_Update and CustomTextboxContainer_Delete before opening the dialog. The handler passes ilist_TUE_4PM[3] as an argument inside the edit branch, so index 3 is still read only when the label is not an empty slot. That index matters beyond this form, because the update code of the add form writes Selected_Appointment back to index 3 of the Saturday 8AM list. I do not create an empty AppointmentsInfo first, because the next assignment replaced it at once.

Several things must not move. A plain "+" still opens the add form whatever the press length, so that branch has no check on milliseconds. The edit branch keeps the strict limit: 999 opens the editor and 1000 does not. Stopping the timer before the decision stays in the handlers, as does stopping it again and zeroing milliseconds afterwards. The helpers do not touch timing, so a press still ends in one obvious place.

An empty label text also keeps its present route. It contains no plus sign and is not equal to "+", so a short click goes to the edit branch before and after. If the list has no fourth entry, the index access still throws. I leave that alone because it concerns whether label and list agree, which is a separate question from recognising the placeholder.

A test should pin the decision for each of the four rows with the texts "+", " + ", "Checkup + X-ray" and "Checkup". The first two must lead to the add form with the row's own hour and label name, and the last two to the edit form with the entry at index 3. It should also press and hold "Checkup + X-ray" and check that DragedLinkLabelName names the label and that a release at 1000 opens nothing. A last check on datee with x at 0 and 1 would guard the shortened date calculation. The header comment also needs to say that the whole text must be "+", since its present wording leaves that open.

@@ -4,8 +4,9 @@
  * the pressed label's name in DragedLinkLabelName and starts Timer_MouseDown, or stores "none" for
  * a "+" label. MouseUp stops the timer and, when milliseconds is under 1000 and the label holds an
  * appointment, opens Form_AddAppointment modally to edit that entry. Each Tuesday _4 label also
- * opens the form to add an appointment when it shows "+". Every MouseUp ends by zeroing
- * milliseconds, so each press is timed from zero.
+ * opens the form to add an appointment when "+" is its whole text; on those labels, text that
+ * merely contains a plus sign is an appointment. Every MouseUp ends by zeroing milliseconds, so
+ * each press is timed from zero.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,55 @@
     public partial class Form_Scheduling : Form
     {
         /// <summary>
+        /// Tells whether the text of a fourth label marks an empty slot. Only a lone "+" does,
+        /// with or without spaces around it. Appointment text that happens to include a plus
+        /// sign, such as "Checkup + X-ray", does not.
+        /// </summary>
+        private static bool IsAddSlotText(string labelText)
+        {
+            return Operators.CompareString(labelText.Trim(), "+", TextCompare: false) == 0;
+        }
+
+        /// <summary>
+        /// Opens Form_AddAppointment modally to add an appointment on Tuesday at the given hour.
+        /// Shared by the fourth labels of the Tuesday rows in this file.
+        /// </summary>
+        /// <param name="labelName">Name of the label that was clicked.</param>
+        /// <param name="hour">Hour of the label's row, for example "4PM".</param>
+        private void OpenTuesdayAddForm(string labelName, string hour)
+        {
+            // Tuesday is MondaySelectedDate plus one day, and .Date drops the time of day.
+            DateTime tuesday = MondaySelectedDate.AddDays(1.0).Date;
+            // Clearing the form slot before reading it again gives every add a fresh form.
+            MyProject.Forms.Form_AddAppointment = null;
+            Form_AddAppointment addForm = MyProject.Forms.Form_AddAppointment;
+            addForm.LinkLabelName = labelName;
+            addForm.timee = hour;
+            // datee is Tuesday moved by x days, written as MM/dd/yyyy whatever the user's culture.
+            addForm.datee = tuesday.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
+            addForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens Form_AddAppointment modally to edit an existing appointment, with the update
+        /// button and the delete container shown.
+        /// </summary>
+        /// <param name="appointment">Entry of the hour's list that the label stands for.</param>
+        /// <param name="labelName">Name of the label that was clicked.</param>
+        private void OpenSlotEditForm(AppointmentsInfo appointment, string labelName)
+        {
+            Selected_Appointment = appointment;
+            // Records on the appointment the name of the label it was opened from.
+            Selected_Appointment.LinkLabelName = labelName;
+            MyProject.Forms.Form_AddAppointment = null;
+            Form_AddAppointment editForm = MyProject.Forms.Form_AddAppointment;
+            editForm.Selected_Appointment = Selected_Appointment;
+            editForm.Button_Update.Show();
+            editForm.CustomTextboxContainer_Delete.Show();
+            editForm.ShowDialog();
+        }
+
+        /// <summary>
         /// Opens the first Tuesday 4PM appointment for editing on a short click. The press length
         /// is read from milliseconds, which this file only ever resets. A value of 1000 or more, as
         /// after a long hold, skips the dialog, and the handler then just clears the counter.
@@ -169,48 +219,17 @@
         private void Link_TUE_4PM_4_MouseUp(object sender, MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            DateTime A;
-            // Tuesday is MondaySelectedDate plus one day, and .Date drops the time of day.
-            // Example: a MondaySelectedDate at 14:25 becomes the following Tuesday at 00:00.
-            var dateTime = MondaySelectedDate.AddDays(1.0);
-            dateTime = dateTime.Date;
-            // Formatting with the invariant "d" pattern gives MM/dd/yyyy digits, and parsing them
-            // with the same culture yields that midnight again, so A is the start of Tuesday. A is
-            // computed before the branch but used only on the "+" path.
-            A = DateTime.Parse(dateTime.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
             // Unlike the edit test, this branch ignores milliseconds. MouseDown never starts the
-            // timer for a "+" label, so its release always lands here.
-            if (Link_TUE_4PM_4.Text.Contains("+"))
-            {
-                // The form is cleared and re-read as on the edit path. Selected_Appointment,
-                // Button_Update and the delete container are not touched on this path.
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_TUE_4PM_4";
-                // timee is the fixed hour of this row and matches the label name set just above
-                // it.
-                MyProject.Forms.Form_AddAppointment.timee = "4PM";
-                Form_AddAppointment form_AddAppointment = MyProject.Forms.Form_AddAppointment;
-                // datee is A moved by x days, cut to the date and written with the invariant "d"
-                // pattern. With x at 0, datee is the Tuesday as MM/dd/yyyy; with x at 1 it is the
-                // Wednesday.
-                dateTime = A.AddDays(x);
-                dateTime = dateTime.Date;
-                form_AddAppointment.datee = dateTime.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                // The add dialog is modal too, so the reset below waits until it closes.
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
-            }
-            else if (milliseconds < 1000 && Operators.CompareString(Link_TUE_4PM_4.Text, "+", TextCompare: false) != 0)
-            {
-                Selected_Appointment = new AppointmentsInfo();
-                // Reached only when the label has no "+" and the press lasted under 1000; label _4
-                // maps to index 3.
-                Selected_Appointment = ilist_TUE_4PM[3];
-                Selected_Appointment.LinkLabelName = "Link_TUE_4PM_4";
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
-                MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
+            // timer for an empty slot, so its release always lands here.
+            if (IsAddSlotText(Link_TUE_4PM_4.Text))
+            {
+                OpenTuesdayAddForm("Link_TUE_4PM_4", "4PM");
+            }
+            else if (milliseconds < 1000)
+            {
+                // Label _4 maps to index 3, which is read only when the label is not an empty
+                // slot. Both dialogs are modal, so the reset below waits until they close.
+                OpenSlotEditForm(ilist_TUE_4PM[3], "Link_TUE_4PM_4");
             }
             Timer_MouseDown.Stop();
             milliseconds = 0;
@@ -222,7 +241,8 @@
         /// </summary>
         private void Link_TUE_4PM_4_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Link_TUE_4PM_4.Text.Contains("+"))
+            // Must be the same test as in MouseUp, or an appointment could be left untimed.
+            if (IsAddSlotText(Link_TUE_4PM_4.Text))
             {
                 DragedLinkLabelName = "none";
                 return;
@@ -346,36 +366,15 @@
         private void Link_TUE_5PM_4_MouseUp(object sender, MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            DateTime A;
-            var dateTime = MondaySelectedDate.AddDays(1.0);
-            dateTime = dateTime.Date;
-            // A is again the start of Tuesday and is used only if the label shows "+".
-            A = DateTime.Parse(dateTime.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
-            if (Link_TUE_5PM_4.Text.Contains("+"))
-            {
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_TUE_5PM_4";
+            if (IsAddSlotText(Link_TUE_5PM_4.Text))
+            {
                 // The hour passed to the add form matches this row.
-                MyProject.Forms.Form_AddAppointment.timee = "5PM";
-                Form_AddAppointment form_AddAppointment = MyProject.Forms.Form_AddAppointment;
-                dateTime = A.AddDays(x);
-                dateTime = dateTime.Date;
-                // The add form gets Tuesday shifted by x days as an invariant MM/dd/yyyy string,
-                // the same date as on the 4PM row.
-                form_AddAppointment.datee = dateTime.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
-            }
-            else if (milliseconds < 1000 && Operators.CompareString(Link_TUE_5PM_4.Text, "+", TextCompare: false) != 0)
-            {
-                Selected_Appointment = new AppointmentsInfo();
-                // Index 3 is read only on a short press of a label without "+".
-                Selected_Appointment = ilist_TUE_5PM[3];
-                Selected_Appointment.LinkLabelName = "Link_TUE_5PM_4";
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
-                MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenTuesdayAddForm("Link_TUE_5PM_4", "5PM");
+            }
+            else if (milliseconds < 1000)
+            {
+                // Index 3 is read only on a short press of an appointment label.
+                OpenSlotEditForm(ilist_TUE_5PM[3], "Link_TUE_5PM_4");
             }
             Timer_MouseDown.Stop();
             milliseconds = 0;
@@ -387,7 +386,7 @@
         /// </summary>
         private void Link_TUE_5PM_4_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Link_TUE_5PM_4.Text.Contains("+"))
+            if (IsAddSlotText(Link_TUE_5PM_4.Text))
             {
                 DragedLinkLabelName = "none";
                 return;
@@ -511,35 +510,16 @@
         private void Link_TUE_6PM_4_MouseUp(object sender, MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            DateTime A;
-            var dateTime = MondaySelectedDate.AddDays(1.0);
-            dateTime = dateTime.Date;
-            // Same Tuesday-midnight value as on the other _4 labels.
-            A = DateTime.Parse(dateTime.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
-            if (Link_TUE_6PM_4.Text.Contains("+"))
-            {
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_TUE_6PM_4";
+            if (IsAddSlotText(Link_TUE_6PM_4.Text))
+            {
                 // The hour string follows the row, so a new row's _4 handler needs its own value
                 // here.
-                MyProject.Forms.Form_AddAppointment.timee = "6PM";
-                Form_AddAppointment form_AddAppointment = MyProject.Forms.Form_AddAppointment;
-                dateTime = A.AddDays(x);
-                dateTime = dateTime.Date;
-                form_AddAppointment.datee = dateTime.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
-            }
-            else if (milliseconds < 1000 && Operators.CompareString(Link_TUE_6PM_4.Text, "+", TextCompare: false) != 0)
-            {
-                Selected_Appointment = new AppointmentsInfo();
+                OpenTuesdayAddForm("Link_TUE_6PM_4", "6PM");
+            }
+            else if (milliseconds < 1000)
+            {
                 // Index 3 of ilist_TUE_6PM is read only when the label shows an appointment.
-                Selected_Appointment = ilist_TUE_6PM[3];
-                Selected_Appointment.LinkLabelName = "Link_TUE_6PM_4";
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
-                MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenSlotEditForm(ilist_TUE_6PM[3], "Link_TUE_6PM_4");
             }
             Timer_MouseDown.Stop();
             milliseconds = 0;
@@ -550,7 +530,7 @@
         /// </summary>
         private void Link_TUE_6PM_4_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Link_TUE_6PM_4.Text.Contains("+"))
+            if (IsAddSlotText(Link_TUE_6PM_4.Text))
             {
                 DragedLinkLabelName = "none";
                 return;
@@ -674,34 +654,14 @@
         private void Link_TUE_7PM_4_MouseUp(object sender, MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            DateTime A;
-            var dateTime = MondaySelectedDate.AddDays(1.0);
-            dateTime = dateTime.Date;
-            // A is the start of Tuesday, derived the same way as on the other _4 labels.
-            A = DateTime.Parse(dateTime.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
-            if (Link_TUE_7PM_4.Text.Contains("+"))
-            {
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_TUE_7PM_4";
-                // timee is "7PM" for this row.
-                MyProject.Forms.Form_AddAppointment.timee = "7PM";
-                Form_AddAppointment form_AddAppointment = MyProject.Forms.Form_AddAppointment;
-                dateTime = A.AddDays(x);
-                dateTime = dateTime.Date;
-                form_AddAppointment.datee = dateTime.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
-            }
-            else if (milliseconds < 1000 && Operators.CompareString(Link_TUE_7PM_4.Text, "+", TextCompare: false) != 0)
-            {
-                Selected_Appointment = new AppointmentsInfo();
+            if (IsAddSlotText(Link_TUE_7PM_4.Text))
+            {
+                OpenTuesdayAddForm("Link_TUE_7PM_4", "7PM");
+            }
+            else if (milliseconds < 1000)
+            {
                 // Index 3 of ilist_TUE_7PM is read after a short press on an appointment label.
-                Selected_Appointment = ilist_TUE_7PM[3];
-                Selected_Appointment.LinkLabelName = "Link_TUE_7PM_4";
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
-                MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenSlotEditForm(ilist_TUE_7PM[3], "Link_TUE_7PM_4");
             }
             Timer_MouseDown.Stop();
             milliseconds = 0;
@@ -712,7 +672,7 @@
         /// </summary>
         private void Link_TUE_7PM_4_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Link_TUE_7PM_4.Text.Contains("+"))
+            if (IsAddSlotText(Link_TUE_7PM_4.Text))
             {
                 DragedLinkLabelName = "none";
                 return;
